The Meltavan gallery looks the same while its photos load, when the user has none, and when the load goes wrong: an empty list. A load that throws isn't handled at all, and the only way to try again is to leave and reopen the page.

The gallery's view model should tell the screen which of these situations applies and let the user load again. A failed load must keep whatever is already shown. Reloading must keep the user's selection, except for photos the server no longer returns. Once Done is tapped, a late result must not alter the list handed over.

The gallery is filled by one asynchronous call, started by the constructor and not awaited. GetPhotosData asks the user service for the gallery, and if the answer is not null it adds every item whose FileType is Photo to PhotoData. That is the whole life of the data: nothing says that a load is running, that it has ended, or how it ended.

From the screen's side, three different situations collapse into one. While the call is pending PhotoData is empty. When the server answers with no photos, or only with videos, it is empty too. When the result is null it stays empty, and the existing comment admits that this happens without any message. A user with a poor connection cannot tell an empty gallery from a broken one.

The throwing case is worse. GetPhotosData is async void, so an exception from the service call has no task to land in and nobody can observe it. It is raised on the context the method started on, which in an app normally means the process goes down. A gallery that cannot be fetched should be an ordinary state of this screen, so the failure has to be caught inside the method itself.

I want three facts exposed as bindable properties: a load is in progress, the last load failed, and the last load succeeded but produced no photos. IsLoadingPhotos, HasLoadFailed and IsGalleryEmpty say that directly, and plain booleans bind straight to IsVisible or IsRunning without a converter. A single state enum would be tidier in the abstract, but it would force the markup to use triggers or converters. I leave the wording of any message to the page, because a text here would need a localisation entry that I can't assume exists.

A null result counts as a failure rather than as an empty gallery. The service probably returns null when the request does not succeed, while a user with no photos should produce an empty collection; that is worth checking against the service. If the guess is wrong, the cost is small: the user is offered another try instead of being told that there is nothing.

Retrying needs a command, and ReloadCommand can run the same GetPhotosData that the constructor runs. It is disabled while a load is in progress, and the IsLoadingPhotos setter refreshes that state. Because calling Execute directly does not consult CanExecute, the method also returns early if a load is already running. Otherwise two overlapping answers could replace each other in whichever order they arrive. The command has to exist before the constructor starts the first load, since the setter touches it.

Repeating the load exposes a problem the single load never had. The present loop only adds, so running it twice would show every photo twice. I therefore build the new items in a separate list first and touch PhotoData only once the whole answer has been read. If the call throws or returns null, the photos already on screen stay there and only HasLoadFailed changes. I keep the same ObservableCollection instance, clearing and refilling it, so existing bindings go on working.

The selection needs care too. The gallery page finds a tapped photo in PhotoData by its Id, assigns its own list to SelectedPhoto, and adds and removes thumbnail URLs there. Selection is thus known by URL, while the ids come from a running counter. On a reload I carry the selection over by ThumbnailUrl and let the counter run on, so a new item never reuses the id of an old one. The first load still numbers from "0".

A selected photo may be missing from the new answer. If its URL stayed in SelectedPhoto, the user would have no tile left to untick, yet Done would still send it. So I remove such URLs, and I do it in place instead of assigning a fresh list, because the page holds the same instance and would otherwise drift apart from the view model. Only URLs that were shown before the reload are considered. On the first load nothing has been shown, so every item starts unselected and the list is not touched.

In-place removal has one nasty consequence. Done sends the List instance itself, as the comment in TapOnDoneBtn says, so the opener ends up with the very object a late reload could prune. If the user starts a reload and taps Done before it returns, the opener's list could shrink after delivery. Sending a copy would also avoid that, but it would change what subscribers receive. I prefer to set a flag when Done runs and to discard any answer that arrives afterwards; the page is on its way out by then.

Take a first load that returns a photo a, a video v and a photo b. Under the present lines PhotoData ends up with a as "0" and b as "1", both unselected, and the new lines give the same, with IsLoadingPhotos back to false and both other flags false. Now the user selects a and reloads, and the server returns b and c. Today there is no way to do this at all. With the change PhotoData holds b as "2" and c as "3", neither selected, and a is gone from SelectedPhoto. Had the answer been a and c instead, a would come back as "2", already selected.

If the service throws on the first load, the present method lets the exception escape. The new one leaves PhotoData empty, sets HasLoadFailed to true and keeps IsGalleryEmpty false, so the screen does not claim that there are no photos. If only v comes back, HasLoadFailed stays false and IsGalleryEmpty becomes true. Both flags are cleared when a load begins, so an old message does not linger beside a spinner.

I keep the try block around the service call and the building of the items only. Putting the items into the bound collection happens after it, because an error there would be a defect in the screen and should not be disguised as a failed download. One limit I accept is that two photos sharing a thumbnail URL both come back selected after a reload; the selection is stored as URLs, so nothing finer is available.

Tests should pin down the outcomes with a fake user service: null and a thrown exception both set HasLoadFailed and keep earlier photos, a videos-only answer sets IsGalleryEmpty, and a reload keeps a surviving selection while dropping a vanished one from the same list instance. One more should hold a reload open, run DoneCommand, then complete it and check that the delivered list is unchanged. The page still has to bind the new properties and the command before users see any of this.

@@ -2,11 +2,13 @@
  * Shows the user's gallery photos for the current property and listing, and hands the selected
  * ones back to the screen that opened it. The constructor starts an asynchronous load that fills
  * PhotoData as results arrive. The Done command publishes SelectedPhoto on MessagingCenter under a
- * message name chosen by the opener's type, then pops the page.
+ * message name chosen by the opener's type, then pops the page. The state of the load is exposed
+ * for binding, and the Reload command fetches the gallery again while keeping the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using RenneZo.Mobile.AppResources;
 using RenneZo.Models;
@@ -30,8 +32,16 @@
         /// </summary>
         private object _classType;
         public List<string> _selectedPhotos;
+        private bool _isLoadingPhotos;
+        private bool _hasLoadFailed;
+        private bool _isGalleryEmpty;
+        /// <summary>
+        /// Set once Done has handed over the selection; later load results are then ignored.
+        /// </summary>
+        private bool _isDone;
 
         public ICommand DoneCommand { private set; get; }
+        public Command ReloadCommand { private set; get; }
 
         IUserService UserService = DependencyService.Get<IUserService>();
 
@@ -40,6 +50,7 @@
         {
             _classType = classType;
             DoneCommand = new Command(TapOnDoneBtn);
+            ReloadCommand = new Command(GetPhotosData, () => !IsLoadingPhotos);
             PageTitle = LocalizationResources.meltavanGallery;
             PhotoData = new ObservableCollection<PhotoVideoModel>();
             SelectedPhoto = new List<string>();
@@ -51,6 +62,9 @@
         private void TapOnDoneBtn(object obj)
         {
           
+            // A reload still running must not change the list after the opener has received it.
+            _isDone = true;
+
             // Each opener type has its own message name, so only that screen's subscriber receives
             // the list. An unmatched type sends nothing but still closes the page.
             if(_classType is RegistrationViewModel)
@@ -99,26 +113,80 @@
 
         private async void GetPhotosData()
         {
-            var photoList=await UserService.GetMeltaVanGallery(Settings.LoggedInUserId,Configuration.PropertyId,Configuration.ListingId);
-            // A null result leaves the gallery empty without any message.
-            if(photoList!=null)
-            {
-                foreach (var item in photoList)
+            // Execute does not check CanExecute, so overlapping loads are refused here as well.
+            if(IsLoadingPhotos)
+            {
+                return;
+            }
+            IsLoadingPhotos = true;
+            HasLoadFailed = false;
+            IsGalleryEmpty = false;
+            List<PhotoVideoModel> loadedPhotos = null;
+            try
+            {
+                var photoList=await UserService.GetMeltaVanGallery(Settings.LoggedInUserId,Configuration.PropertyId,Configuration.ListingId);
+                if(photoList!=null)
                 {
-                    // Only photo items are kept; other file types are skipped. Each kept item
-                    // starts unselected and is marked as coming from the server.
-                    if(item.FileType==FileType.Photo)
+                    var photos = new List<PhotoVideoModel>();
+                    foreach (var item in photoList)
                     {
-                        PhotoData.Add(new PhotoVideoModel()
+                        // Only photo items are kept; other file types are skipped. Each kept item
+                        // starts unselected and is marked as coming from the server.
+                        if(item.FileType==FileType.Photo)
                         {
-                            Id = photoVideoId++.ToString(),
-                            ThumbnailUrl = item.ThumbnailUrl,
-                            FileType = item.FileType,
-                            PhotoOrVideo = item.PhotoOrVideo,
-                            IsSelected = false,
-                            IsFromServer=true
-                        });
+                            photos.Add(new PhotoVideoModel()
+                            {
+                                Id = photoVideoId++.ToString(),
+                                ThumbnailUrl = item.ThumbnailUrl,
+                                FileType = item.FileType,
+                                PhotoOrVideo = item.PhotoOrVideo,
+                                IsSelected = false,
+                                IsFromServer=true
+                            });
+                        }
                     }
+                    loadedPhotos = photos;
+                }
+            }
+            catch (Exception)
+            {
+                // loadedPhotos stays null, which is reported below in the same way as a null result.
+            }
+            IsLoadingPhotos = false;
+
+            if(_isDone)
+            {
+                return;
+            }
+            if(loadedPhotos==null)
+            {
+                HasLoadFailed = true;
+                return;
+            }
+            ShowPhotos(loadedPhotos);
+            IsGalleryEmpty = PhotoData.Count == 0;
+        }
+
+        /// <summary>
+        /// Replaces the shown photos, carrying the selection over by thumbnail url.
+        /// </summary>
+        private void ShowPhotos(List<PhotoVideoModel> loadedPhotos)
+        {
+            // Empty on the first load, when no photo has been shown yet.
+            var selectedUrls = SelectedPhoto.Where(url => PhotoData.Any(x => x.ThumbnailUrl == url)).ToList();
+            PhotoData.Clear();
+            foreach (var photo in loadedPhotos)
+            {
+                photo.IsSelected = selectedUrls.Contains(photo.ThumbnailUrl);
+                PhotoData.Add(photo);
+            }
+            // A vanished photo can no longer be unticked, so it leaves the selection. The list is
+            // changed in place because the page works on the same instance.
+            foreach (var url in selectedUrls)
+            {
+                if(!PhotoData.Any(x => x.ThumbnailUrl == url))
+                {
+                    SelectedPhoto.Remove(url);
                    
                 }
             }
@@ -139,6 +207,43 @@
                 OnPropertyChanged("PhotoData");
             }
 
+        }
+
+        public bool IsLoadingPhotos
+        {
+            get { return _isLoadingPhotos; }
+            private set
+            {
+                _isLoadingPhotos = value;
+                OnPropertyChanged("IsLoadingPhotos");
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load threw or returned nothing; photos shown before it are kept.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                _hasLoadFailed = value;
+                OnPropertyChanged("HasLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// True when the last load succeeded but contained no photos.
+        /// </summary>
+        public bool IsGalleryEmpty
+        {
+            get { return _isGalleryEmpty; }
+            private set
+            {
+                _isGalleryEmpty = value;
+                OnPropertyChanged("IsGalleryEmpty");
+            }
         }
 
         public string PageTitle
